Two tests start the viewer on sample.TRD, but only one of them checks that the open really worked. The language test just assumes the file loaded. If it didn't, the test fails later on a menu label instead of at the load. Both tests should share one startup that confirms the load.

Right now OpensFileGivenOnCommandLine and LanguageSwitchRelabelsMenus each start the main form with the same call, Helpers.StartWith(Helpers.Data("sample.TRD")). Only the first test then checks the result: the bracketed title, the visible formTrend_H, IsRead on the TrendFileData singleton, and 600 samples in head.sample_num. The language test reads the menu strip straight away. Suppose sample.TRD were refused. The title would then lack "[sample.TRD]" and the trend form would stay hidden. The first test would report that at the load, but the language test would go on to the language dialog. It would fail, if at all, only at its final title check, which points at the language switch rather than the load. This matters more because the data sits in a shared singleton, so what a test sees depends on the last load.

I want one private helper that opens sample.TRD, asserts the loaded state, and returns the form. The first test becomes a single call to it, and the language test takes its parent from it. I prefer this to a bare helper that only opens the file. With a bare helper, the language test would still either skip the checks or repeat all four assertions. Putting the checks inside the helper keeps one copy and gives the language test the same guard for free.

No check is dropped. The four assertions of OpensFileGivenOnCommandLine run unchanged inside the helper, in the same order. The language test gains them before its "&File" assertion, so its precondition is now pinned down. Its closing StartsWith check after the switch stays where it is, because that one tests something else: the title survives the relabelling. The comment explaining the title, trend form and sample count moves onto the helper, where those assertions now live.

Take a good open of sample.TRD. Both tests pass exactly as before, with the language test now checking 600 samples and a visible trend form first. Now take a load that leaves the title as plain "TRViewer". Today the language test would go on to the dialog. With the helper, it stops at once on the StartsWith against "TRViewer[sample.TRD]".

@@ -17,13 +17,20 @@
         [Fact]
         public void OpensFileGivenOnCommandLine()
         {
-            // The title carries the opened file name in brackets, the trend form is shown, and the
-            // singleton reports a finished read of 600 samples.
+            StartWithSample();
+        }
+
+        // Starts the viewer on sample.TRD and checks the state a successful open leaves behind:
+        // the title carries the opened file name in brackets, the trend form is shown, and the
+        // singleton reports a finished read of 600 samples.
+        private static FormParent StartWithSample()
+        {
             FormParent parent = Helpers.StartWith(Helpers.Data("sample.TRD"));
             Assert.StartsWith("TRViewer[sample.TRD]", parent.Text);
             Assert.True(parent.formTrend_H.Visible);
             Assert.True(TrendFileData.GetInstance.IsRead);
             Assert.Equal(600u, TrendFileData.GetInstance.head.sample_num);
+            return parent;
         }
 
         [Fact]
@@ -43,7 +50,7 @@
         [Fact]
         public void LanguageSwitchRelabelsMenus()
         {
-            FormParent parent = Helpers.StartWith(Helpers.Data("sample.TRD"));
+            FormParent parent = StartWithSample();
             MenuStrip menu = Helpers.Ctrl<MenuStrip>(parent, "menuStrip1");
             Assert.Equal("&File", menu.Items["fileMenu"].Text);
             try
